The status-bar menu builds each of its entries by repeating the same sequence, and the red trouble dot repeats the same load-and-shrink step for its picture. The copies already differ: the dot's stream is closed afterwards, while the menu icons' streams are left for the runtime to clean up. Changing how an entry or an embedded icon is set up means touching every copy. Have each of these steps stated once, with every such stream closed after use. Menu titles, order, icons, sizes, click behaviour and the look of the status-bar icon must stay as they are.

The menu has four entries: Connection trouble, Alert History, About and Quit. Each one is built by the same four statements: create an NSMenuItem with a title, give it an embedded picture resized to SIZE_ICON, attach an Activated handler, and add it to statusBarMenu. Only the title, the resource name and the handler differ. Two entries are also stored in a field, because their Hidden state matters after creation. A single local variable is reassigned from one entry to the next, so a statement forgotten in a new entry would be easy to overlook.

The picture step is repeated once more when the trouble dot is drawn. There, red_bullet.png is opened as stream2, turned into an NSImage and resized to SIZE_BUSY_ICON. That copy calls stream2.Dispose after the icon has been handed over, while the four menu copies pass the stream straight into NSImage.FromStream and keep no reference to it. So the same job has two different clean-up habits, and even the careful one skips the Dispose if anything between opening and closing throws.

I want two small private methods, because there are two repeated things. One takes a resource name and an edge length and returns the resized image, closing the stream through a using statement. The other takes title, resource name and handler, builds the entry, appends it and returns it. A single method for menu entries alone would leave the dot with its own copy of the loading code. A table of entries walked by a loop would also work, but the two fields that must be filled would then need special treatment inside the loop, which is worse than assigning a return value.

Closing the stream inside the loader moves one moment slightly. Today the dot's stream stays open until the finished icon is on the button; afterwards it closes as soon as the resized image is returned, before Helper.DrawImage uses it. That is safe as long as the image does not read from the stream later. NSImage.FromStream takes the bytes into the image when it is called, so I expect no dependence on the open stream, but this is the one point I would confirm by looking at the dot on screen.

With stream2 gone from the trouble branch, both branches end in the same UpdateStatusBarItemIconFromNSImage call with the same variable. The else branch then has nothing of its own to do, so the call can stand once after the condition. The main icon's own stream is still disposed right after that, as it is now, and I leave its loading alone, since it can be something other than an embedded resource.

Take connectionTrouble as true. Now the dot is resized to 8 units, drawn at y = 18 - 8 = 10 on the 18-unit icon, and the result is set on the button inside the branch. Afterwards the dot is the same size at the same y of 10, and the combined image is set just after the branch. With false, the plain 18-unit icon is set in both versions. In either case the button receives exactly one image per update.

For the menu, take About. Today it becomes an entry titled with two leading spaces and the word About, with about_32-32.png at 18 units, wired to AboutMenuItem_Activated, in third position. The new call passes those same three values and appends at the same point, so the entry is identical. Connection trouble is still assigned to its field before the next statement sets Hidden to true, so it still starts hidden. The handlers keep their names, so the Display events that AppDelegate subscribes to are raised as before.

A check should pin down the four titles in order, including their leading spaces, that each has an image, and that choosing each raises its own event. It should also switch trouble on and off and confirm that the dot appears and then goes away. These need a running AppKit session, so a short manual pass is probably the realistic form.

@@ -150,19 +150,14 @@
 
 				if (connectionTrouble) {
 					// add a red dot
-					System.IO.Stream stream2 = Helper.StreamFromResource ("red_bullet.png");
-					NSImage image = Helper.ResizeNSImage (NSImage.FromStream (stream2), SIZE_BUSY_ICON, SIZE_BUSY_ICON);
+					NSImage image = LoadResourceIcon ("red_bullet.png", SIZE_BUSY_ICON);
 					// Worked numbers: the 8-unit dot is drawn at y = 18 - 8 = 10 on the 18-unit
 					// icon.
 					int y = SIZE_ICON - SIZE_BUSY_ICON;
 					systrayIconImage = Helper.DrawImage (image, systrayIconImage, y, 0);
-
-					UpdateStatusBarItemIconFromNSImage (systrayIconImage);
-					stream2.Dispose ();
 				}
-				else {
-					UpdateStatusBarItemIconFromNSImage (systrayIconImage);
-				}
+
+				UpdateStatusBarItemIconFromNSImage (systrayIconImage);
 				stream.Dispose ();
 
 				// Connection trouble is shown only while trouble is set, and Alert History only if
@@ -190,32 +185,34 @@
 			statusBarMenu = new NSMenu ();
 
 			// Connection trouble
-			NSMenuItem item = new NSMenuItem ("  Connection trouble");
-			item.Image = Helper.ResizeNSImage (NSImage.FromStream (Helper.StreamFromResource ("icon_alert_32x32.png")), SIZE_ICON, SIZE_ICON);
-			item.Activated += ConnectionTroubleMenuItem_Activated;
-			statusBarMenu.AddItem (item);
-			ConnectionTroubleMenuItem = item;
+			ConnectionTroubleMenuItem = AddMenuItem ("  Connection trouble", "icon_alert_32x32.png", ConnectionTroubleMenuItem_Activated);
 			// Hidden until UpdateNotifIcon sees connection trouble.
 			ConnectionTroubleMenuItem.Hidden = true;
 
 			// History
-			item = new NSMenuItem ("  Alert History");
-			item.Image = Helper.ResizeNSImage (NSImage.FromStream (Helper.StreamFromResource ("alerts_history_32-32.png")), SIZE_ICON, SIZE_ICON);
-			item.Activated += HistoryMenuItem_Activated;
+			HistoryAlertsMenuItem = AddMenuItem ("  Alert History", "alerts_history_32-32.png", HistoryMenuItem_Activated);
+
+			// About
+			AddMenuItem ("  About", "about_32-32.png", AboutMenuItem_Activated);
+
+			// Quit
+			AddMenuItem ("  Quit", "quit_32-32.png", QuitMenutItem_Activated);
+		}
+
+		NSMenuItem AddMenuItem (string title, string iconResource, EventHandler activated)
+		{
+			NSMenuItem item = new NSMenuItem (title);
+			item.Image = LoadResourceIcon (iconResource, SIZE_ICON);
+			item.Activated += activated;
 			statusBarMenu.AddItem (item);
-			HistoryAlertsMenuItem = item;
-
-			// About
-			item = new NSMenuItem ("  About");
-			item.Image = Helper.ResizeNSImage (NSImage.FromStream (Helper.StreamFromResource ("about_32-32.png")), SIZE_ICON, SIZE_ICON);
-			item.Activated += AboutMenuItem_Activated;
-			statusBarMenu.AddItem (item);
-
-			// Quit
-			item = new NSMenuItem ("  Quit");
-			item.Image = Helper.ResizeNSImage (NSImage.FromStream (Helper.StreamFromResource ("quit_32-32.png")), SIZE_ICON, SIZE_ICON);
-			item.Activated += QuitMenutItem_Activated;
-			statusBarMenu.AddItem (item);
+			return item;
+		}
+
+		// Loads an embedded image as a square of the given edge length and closes its stream.
+		static NSImage LoadResourceIcon (string resource, int size)
+		{
+			using (System.IO.Stream stream = Helper.StreamFromResource (resource))
+				return Helper.ResizeNSImage (NSImage.FromStream (stream), size, size);
 		}
 
 		void UpdateStatusBarItemIconFromNSImage (NSImage image)
